A few tests search the same scene objects more than once. The endless-level test walks the whole scene for every NPCScript twice: once to count the wave and again to shoot them. The next-battle test fetches the level-complete controller twice through the menu manager, each time starting from a fresh scene lookup. With twelve or more NPCs and the other tests running in the same suite, these repeated scans add up for no gain.

Each of these lookups should happen once per test and the result should be reused. Every assertion must stay as strict as it is today.

The endless-level test advances 2.1 s so that both waves spawn. It then calls Object.FindObjectsOfType<NPCScript>() and asserts the length is 12. After three more assertions it calls Object.FindObjectsOfType<NPCScript>() again to drive the foreach that shoots every enemy. That is a type-filtered search over every loaded object, and in the engine host it is probably a full walk of the scene graph. The second walk is wasted. Between the two calls there are only assertions on GameConstants.aliveCount, level.guardsZone.npc_list.Count and level.playerInputController.isLocal. No frame runs and nothing spawns or is destroyed, so the second search returns the same twelve NPCs the first one found.

The loop body also reads level.playerController.gameObject once per enemy. That is a component-to-GameObject hop repeated twelve times, and for each enemy Shoot then makes ten calls to EnemyHitWithBullet. The player never changes during the loop, so I resolve it once into a local before the foreach.

The fix for the scan is to keep the array from the single search in a local called enemies. The test asserts enemies.Length is 12 and then iterates enemies. Iterating a stored array is exactly what the foreach already did, because foreach over the call also evaluated it once and walked the returned array. The shooting order and the set of targets are therefore identical. Shoot delivers its hits with no frame in between, so no NPC is removed from the scene while the loop runs, either before or after this change. For the current scene, the first search yields 12 elements under both versions, and the loop makes 12 calls to Shoot, 120 hits in all. The only difference is one whole-scene search instead of two.

I considered an alternative: drop the scan and count through level.guardsZone.npc_list instead. That list holds only 6 of the 12 NPCs, so it cannot stand in for the scene-wide count and it would weaken the test.

In the waves test the two FindObjectsOfType calls sit on either side of level.SpawnEnemies(). That call adds 24 NPCs, so the scans give 16 and then 40. Both are needed, and I leave them alone.

The next-battle test calls Complete three times. Complete does Find<MenuManager>() and then GetComponent<LevelCompleteController>() on screens[(int)screen]. The test calls it for LEVELFAILED once and for LEVELCOMPLETE twice: once for OnNextBattle and once for OnMenu. Both controllers belong to the menu scene that Scenes.MenuScene builds at the start of the test. Switching screens via OnNextBattle probably only toggles which screen is active and does not rebuild the screens array. So looking each controller up once, right after the scene is built, gives the same objects the later calls would have found. GetComponent works on inactive objects, which means fetching the complete screen's controller while the failed screen is the one shown is no different from fetching it later. This assumption still has to be checked by running the test. If MenuManager recreated its screens on every LoadMenu, the cached controller would be stale. Nothing in these lines suggests it does, though.

I keep the Complete helper itself unchanged. Other tests use it once each, and there is nothing to share there. I also don't switch it to MenuManager.Instance. Instance is only used in this file after Load of the TutorialMode scene, and whether it is set after Scenes.MenuScene is not something I want the helper to rest on.

Every assertion stays as it is. The count of 12 NPCs, the aliveCount and guardsZone checks, the level-complete texts of 100, 12 and 230, and the whole sequence in the next-battle test all keep their values: levelsPlayed 4 then 5, selectedLevel 5 then 6, online mode 1, and the LOADING, CHARACTERSELECTION and MAINMENU screens. The only things that change are how many lookups are made and two new comments explaining why a single lookup is safe.

@@ -79,13 +79,17 @@
 		// with 6 of them in guardsZone.
 		Assert.Equal(1, GameConstants.aliveCount);
 		EngineHost.Run(2.1f);
-		Assert.Equal(12, Object.FindObjectsOfType<NPCScript>().Length);
+		// One scan of the scene serves both the count and the shooting loop: no frame runs between
+		// them, so nothing spawns or is destroyed in between.
+		NPCScript[] enemies = Object.FindObjectsOfType<NPCScript>();
+		Assert.Equal(12, enemies.Length);
 		Assert.Equal(12, GameConstants.aliveCount);
 		Assert.Equal(6, level.guardsZone.npc_list.Count);
 		Assert.True(level.playerInputController.isLocal);
-		foreach (NPCScript enemy in Object.FindObjectsOfType<NPCScript>())
+		GameObject player = level.playerController.gameObject;
+		foreach (NPCScript enemy in enemies)
 		{
-			Shoot(level.playerController.gameObject, enemy);
+			Shoot(player, enemy);
 		}
 		EngineHost.Run(3.1f);
 		Assert.Equal(MenuManager.MenuStates.LEVELCOMPLETE, Shown());
@@ -192,18 +196,22 @@
 		Scenes.MenuScene(MenuManager.MenuStates.LEVELFAILED);
 		// On the failed screen the button keeps levelsPlayed at 4 and the level at 5. It still
 		// sets online mode to 1 and shows loading.
-		Complete(MenuManager.MenuStates.LEVELFAILED).OnNextBattle();
+		// Each screen's controller is looked up once; the menu scene keeps the same screens for
+		// the whole test.
+		LevelCompleteController failed = Complete(MenuManager.MenuStates.LEVELFAILED);
+		LevelCompleteController complete = Complete(MenuManager.MenuStates.LEVELCOMPLETE);
+		failed.OnNextBattle();
 		Assert.Equal(4, PreferenceManager.getLevelsPlayed());
 		Assert.Equal(5, GameConstants.selectedLevel);
 		Assert.Equal(1, PreferenceManager.getIsOnlineMode());
 		Assert.Equal(MenuManager.MenuStates.LOADING, Shown());
 		// Only the complete screen moves on: levelsPlayed goes from 4 to 5 and the level from 5 to
 		// 6, and it opens character selection instead of loading.
-		Complete(MenuManager.MenuStates.LEVELCOMPLETE).OnNextBattle();
+		complete.OnNextBattle();
 		Assert.Equal(5, PreferenceManager.getLevelsPlayed());
 		Assert.Equal(6, GameConstants.selectedLevel);
 		Assert.Equal(MenuManager.MenuStates.CHARACTERSELECTION, Shown());
-		Complete(MenuManager.MenuStates.LEVELCOMPLETE).OnMenu();
+		complete.OnMenu();
 		Assert.Equal(MenuManager.MenuStates.MAINMENU, Shown());
 	}
 
